In row-wise formulas, a series argument used inside an if/else branch is only filled on the bars where that branch runs. A function that looks back over the series then meets bars that were never written, so its result depends on which branch earlier bars took and is wrong without any error.

Such a series should hold a value for every bar the loop visits. On bars where the branch is skipped, that value should come from the variables as they stand when the line starts. Taken branches must compute as they do now, and series arguments outside any if/else must generate the same code.

The row-wise translator writes each series argument inline: a fresh series field, a call to At with the bar index, and the translated argument inside the parentheses. The generated call does two jobs at once. It stores the value of the current bar and it passes the series on to the function that wants it. That works as long as the surrounding expression is evaluated on every bar.

An if/else breaks that assumption. VisitIfElse hands the node straight to TranslateIfElse, and any series argument met on the way is written inside the branch text. GenerateRun then places the line in the loop body unchanged. At run time the At call is reached only when its branch is, so the series has holes on all the other bars. Nothing fails, because the holes only show when a function looks back into them.

Take a line whose branch calls a one-bar look-back on the close, with closes of 10, 11 and 12, and a condition that is true on bars 0 and 2 and false on bar 1. Say the generated field is called s1. Today s1 receives 10 at bar 0, nothing at bar 1 and 12 at bar 2. On bar 2 the look-back reads bar 1, which was never written, so it gets whatever an unset slot holds, probably a default or not-a-number. The right answer is 11.

The fix I want is to run the fill unconditionally just before the line, on every bar, while leaving the inline call where it is. For the example the loop body then contains s1.At(i, close); followed by the original statement. Bar 1 stores 11 even though the branch is skipped, and on bar 2 the look-back returns 11.

Moving the fill out and leaving only the field name in the branch looks tidier, but it is less safe. If the branch assigns a variable and then uses it in a series argument, a fill placed before the line sees the old value of that variable. With the inline call kept, a taken branch overwrites the early value with the one it computes today, so its current bar is unaffected. Only skipped bars keep the early value, which is the best one available there, since the branch's own assignments never happened.

The difficulty is getting hold of the argument text. Visit appends to the Context, and I only use Append here, so I do not want to rely on some way of reading the buffer back. Visiting the argument a second time does not help either, as that writes more text in the same spot and takes new fields for nested arguments. I therefore bracket the inline call with numbered block comments when it is written, and pick the text between them out of the finished line in GenerateRun. Searching for a matching closing parenthesis would be fragile once string literals appear in an argument; explicit marks avoid that.

Block comments are a deliberate choice. GenerateRun strips them from the lines it emits, but if a marked piece of text ever ends up somewhere else, it is still valid C#. If a line does not contain a given pair, that number is simply skipped. The number is followed directly by the comment terminator, so mark 1 cannot be mistaken for mark 11.

Marks are only written while an if/else is being translated, tracked by a depth counter that VisitIfElse raises and lowers. The decrement sits in a finally block, so a translation error thrown part-way does not leave the counter raised. Series arguments outside any if/else get exactly the text they get now, and a line with no marks produces the same output line. Conditions translated as part of the node may be marked too; there the extra fill is redundant but stores the same value.

Nesting needs care with order. If one series argument sits inside another, the outer fill may itself look back into the inner series, so the inner one has to be filled first. I take the number when the argument starts and record it when the argument has been written completely, which puts inner arguments ahead of outer ones. An argument that is itself outside a branch but contains an if/else also works: only the part inside the if/else is marked, and its fill goes before the whole line.

The cost is that a branch argument is evaluated more than once on some bars, and an inner one again as part of the outer fill. Storing the same bar twice should be harmless given what At is used for here, but that it sets the slot rather than appending still has to be checked. The fills also read variables outside the branch, so they need those names to be in scope at the start of the line. They are probably members of the generated class, as BlockContext is, and that deserves a check as well.

FormulaModelCompiler picks this translator when RefAfter is false and the column-wise one otherwise, and it constructs a new instance with no arguments. The constructor stays parameterless and no public member changes, so that choice compiles and behaves as before. The extra state lives in private fields of the instance, and the comment at the top of the file has to mention the early fill, since it currently says the series is filled as the statement runs.

Tests should pin down the skipped-bar case with the 10, 11, 12 closes and expect 11 on bar 2. A nested series argument in a branch should show the inner fill ahead of the outer one, both before the line. A variable assigned in the branch and then used as an argument should keep its new value when the branch is taken. Finally, a formula with no if/else should generate the same run code as today, and no mark should survive in the run code of one that has it.

@@ -3,7 +3,9 @@
  * shared translator routines, and all code lines of the formula run in one loop over the bars, in
  * line order, before moving to the next bar. A series argument is written inline as a call to At
  * on a fresh series field, with the bar index and the translated argument, so the series is filled
- * bar by bar as the statement runs. The translator also keeps a set of text locations whose
+ * bar by bar as the statement runs. A series argument inside an if/else is also filled ahead of its
+ * line, so that bars on which the branch is skipped leave no gap in the series.
+ * The translator also keeps a set of text locations whose
  * recalculation has already been handled, which callers query and add to.
  */
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// </summary>
         private readonly IList<TextLocation> _recalculateBeforeHandledMethods = new List<TextLocation>();
 
+        /// <summary>
+        /// Numbers of the series arguments written inside an if/else, inner arguments first
+        /// </summary>
+        private readonly IList<int> _branchSeries = new List<int>();
+
+        /// <summary>
+        /// Next number for a series argument inside an if/else
+        /// </summary>
+        private int _branchSeriesCount;
+
+        /// <summary>
+        /// How many if/else nodes are being translated at the moment
+        /// </summary>
+        private int _branchDepth;
+
         #region Override
         protected internal override FormulaExpression VisitAssign(FormulaAssignExpression node)
         {
@@ -56,7 +73,15 @@
 
         protected internal override FormulaExpression VisitIfElse(FormulaIfElseExpression node)
         {
-            return TranslateIfElse(node);
+            _branchDepth++;
+            try
+            {
+                return TranslateIfElse(node);
+            }
+            finally
+            {
+                _branchDepth--;
+            }
         }
 
         protected override string GetIfConditionCode(FormulaTranslateScope scope)
@@ -83,18 +108,68 @@
             sb.AppendLine("            BlockContext.Loop(runContext, i =>");
             sb.AppendLine("            {");
             foreach (var line in CodeLines)
-                sb.AppendLine("                " + line.Code);
+            {
+                var code = "                " + line.Code;
+                // Series used in a branch are filled first, whether or not the branch runs.
+                foreach (var fill in GetBranchSeriesFills(code))
+                    sb.AppendLine("                " + fill);
+                sb.AppendLine(RemoveBranchMarks(code));
+            }
             sb.AppendLine("            });");
             return sb.ToString();
         }
         protected override void SeriesArgument(FormulaExpression argument)
         {
+            // Inside an if/else the call is marked, so that GenerateRun can repeat it before the line.
+            var inBranch = _branchDepth > 0;
+            var number = inBranch ? _branchSeriesCount++ : -1;
+            if (inBranch)
+                Context.Append(GetBranchStartMark(number));
+
             // The value of the bar is stored in its own series, which is passed on.
             Context.Append(NewSeriesField(), ".At(i, ");
             Visit(argument);
             Context.Append(")");
+
+            if (inBranch)
+            {
+                Context.Append(GetBranchEndMark(number));
+                // Added once complete, so a nested argument comes before the one around it.
+                _branchSeries.Add(number);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Statements that fill the series used in the branches of a line, inner series first
+        /// </summary>
+        private IEnumerable<string> GetBranchSeriesFills(string code)
+        {
+            foreach (var number in _branchSeries)
+            {
+                var startMark = GetBranchStartMark(number);
+                var start = code.IndexOf(startMark, System.StringComparison.Ordinal);
+                if (start < 0)
+                    continue;
+
+                start += startMark.Length;
+                var end = code.IndexOf(GetBranchEndMark(number), start, System.StringComparison.Ordinal);
+                if (end >= 0)
+                    yield return RemoveBranchMarks(code.Substring(start, end - start)) + ";";
+            }
+        }
+
+        private string RemoveBranchMarks(string code)
+        {
+            foreach (var number in _branchSeries)
+                code = code.Replace(GetBranchStartMark(number), "").Replace(GetBranchEndMark(number), "");
+            return code;
+        }
+
+        // The marks are block comments, so marked code is still valid C#.
+        private static string GetBranchStartMark(int number) => "/*series " + number + "*/";
+
+        private static string GetBranchEndMark(int number) => "/*end " + number + "*/";
 
 
         /// <summary>
